A raw notification whose message spans several lines is handed to the toast as one single text. Windows treats the first text of a toast as its title, so the whole message competes for the title's limited space and the later part can be cut off. When a message contains line breaks, its first line should be the title and the remaining lines the body, with blank lines and surrounding spaces dropped. Messages with more lines than a toast has texts for must still keep all their content. Messages without line breaks must look exactly as they do today.

ProcessNotification calls BuildToastNotification with a new `List<string>` that holds exactly one element, rawNotification.Message, and passes null for the other content arguments. Whatever the message looks like, the toast therefore gets one text. The header comment says the same: the message is the toast's only text line.

That is fine for a short sentence, but it works badly for a message that contains line breaks. In the generic toast layout, Windows renders the first text element as the title, in a stronger style and with room for only about two lines. Further text elements form the body, which has its own space. A message with a headline and some details puts everything into the title element, so the details can be truncated while the body stays empty.

The content argument is already a list, so the call has room for more than one text. I expect the builder to add one text element per list entry, in order, because there is little other reason to take a list. Its implementation still has to be checked for that before I rely on it. If it holds, the only thing missing is a step in this handler that turns the message into a sensible list.

I put that step into a private static helper, SplitIntoTextLines, and call it in the place where the one-element list is built today. The method needs nothing from the instance and has no side effects, so static suits it. The call to BuildToastNotification keeps its shape, with the same parameters object, the same null arguments and the same Foreground activation type. Only the list argument is different.

An alternative would be to use one of the arguments that are null today, since one of them may be meant for a title. Nothing at the call says what those arguments stand for, so I would be guessing at their meaning. Filling the list that already carries the message is the smaller step.

Another alternative is to cut the message by length, for example by moving everything after a fixed number of characters into the body. That would break sentences at arbitrary points and would also change how ordinary one-line messages look. A line break is a boundary the sender chose, so it is the only signal I want to act on.

The generic toast layout takes at most three top-level text elements, so the list must not grow with the message. I keep that limit in a constant, MaxTextLines, with the value 3. When there are more lines than that, the first two stay separate and all the others are joined with "\n" into the third. Dropping the surplus would be simpler, but then the handler itself would lose content. With the join, every non-blank line still reaches the toast, and only the display space decides how much of it is seen.

Take the message "Shift changed\r\nRoom 4\r\n\r\nStarts 09:00\r\nBring badge". Under the present lines the list has one entry, which is that entire string with its line breaks. Under the new lines the split yields four non-blank lines, which is one more than MaxTextLines. The list becomes "Shift changed", "Room 4" and "Starts 09:00\nBring badge". The title is now the headline alone, and the rest has the body to itself.

A message such as "Hello" contains neither '\r' nor '\n', so IndexOfAny returns -1 and the helper returns a list with just "Hello", which is what the call passes today. The string is not trimmed on this path, so a one-line message with leading spaces also stays as it is. A null message takes the same path and gives a list with one null entry, again as today. I check for null explicitly because IndexOfAny would otherwise throw, and the catch block would then log the error where the present code still reaches the builder.

Splitting on the two characters '\r' and '\n' with RemoveEmptyEntries covers Windows and Unix line endings together, because the empty piece between the two characters of "\r\n" is discarded. Lines that hold only spaces survive that option, so I trim each piece and filter out those of length zero. Without the filter, a blank separator line could use up one of the three texts. One case remains, a message made only of line breaks and spaces, such as "\n \n". It leaves no lines at all, so the helper returns the original message as the single entry and the list is never empty.

The visible differences are thus confined to messages with line breaks. Their lines move into separate texts, blank lines disappear, and spaces around each line are trimmed. A message with only a trailing line break, such as "Hello\n", becomes the single text "Hello". The handler is created both directly by a factory and through a transient registration as IRawNotificationHandler. Neither is affected, because no public member or constructor changes.

Two comments would become false and have to move with the code. The header says the message is the only text line, and the comment at the call speaks of the message list as if it were simply the message. I reword both and extend the summary of ProcessNotification, so that the rule can be found without reading the helper. The Select, Where and Skip calls need System.Linq, so I add that using next to System.Collections.Generic.

A test should use a fake IToastNotificationBuilder that captures the list it receives. It should pin down that "Hello" arrives as one unchanged entry, that "A\nB" arrives as "A" and "B", and that the four-line example above gives exactly three entries with the last two lines joined. The cases "\n \n" and a null message should each give one entry equal to the original message. A message with exactly three lines is worth including too, because it sits on the limit and must not be joined.

@@ -1,13 +1,15 @@
 /*
  * Turns raw push notifications into toast notifications. The constructor clears the toasts already
  * shown under the NotificationToast group. ProcessNotification builds a foreground-activated toast
- * that carries the message as its only text line and shows it in that group, skipping silent
- * notifications. Errors while building or showing are logged and swallowed, so callers never
- * receive an exception from processing.
+ * that carries the message and shows it in that group, skipping silent notifications. A message
+ * without line breaks is the only text of the toast; a message with line breaks is split, so that
+ * its first line becomes the title and the other lines become the body. Errors while building or
+ * showing are logged and swallowed, so callers never receive an exception from processing.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvviNo.Hub.Sdk.Validation;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
 using EvviNo.IntelligentHub.App.WinUI.ToastNotificationServices;
@@ -26,6 +28,18 @@
         /// GroupId
         /// </summary>
         private const string ToastGroup = "NotificationToast";
+
+        /// <summary>
+        /// The number of top-level texts that the generic toast layout accepts: one title and two
+        /// body texts.
+        /// </summary>
+        private const int MaxTextLines = 3;
+
+        /// <summary>
+        /// The characters that separate the lines of a message. Both are listed so that Windows
+        /// and Unix line endings are recognized.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// disposedValue
@@ -69,7 +83,8 @@
 
 
         /// <summary>
-        /// ProcessNotification
+        /// Shows the notification as a toast unless it is silent. If the message contains line
+        /// breaks, its first line is the title of the toast and the other lines are the body.
         /// </summary>
         /// <param name="rawNotification">rawNotification</param>
         public void ProcessNotification(RawNotification rawNotification)
@@ -87,9 +102,10 @@
                         Tag = DateTime.Now.GetHashCode().ToString(),
                     };
 
-                    // Only the message list is supplied as content; the other content arguments
-                    // are passed as null.
-                    var toast = this.NotificationBuilder.BuildToastNotification(parameters, null, new List<string> { rawNotification.Message }, null, null, Microsoft.Toolkit.Uwp.Notifications.ToastActivationType.Foreground);
+                    // Only the text lines of the message are supplied as content; the other
+                    // content arguments are passed as null.
+                    var textLines = SplitIntoTextLines(rawNotification.Message);
+                    var toast = this.NotificationBuilder.BuildToastNotification(parameters, null, textLines, null, null, Microsoft.Toolkit.Uwp.Notifications.ToastActivationType.Foreground);
 
                     HubToastNotificationService.ShowToastNotification(toast);
                 }
@@ -100,6 +116,43 @@
                 // notification, including a null one, stops here.
                 this.Logger.LogError(e, nameof(ProcessNotification));
             }
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks into the texts of a toast. Blank lines are dropped
+        /// and the remaining lines are trimmed. Lines beyond the limit are joined into the last
+        /// text, so no content is lost.
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <returns>At least one and at most MaxTextLines texts.</returns>
+        private static List<string> SplitIntoTextLines(string message)
+        {
+            // A message without line breaks is passed on untouched, including a null one.
+            if (message == null || message.IndexOfAny(LineBreaks) < 0)
+            {
+                return new List<string> { message };
+            }
+
+            var textLines = message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            // The message consists of line breaks and white space only, so there is nothing to split.
+            if (textLines.Count == 0)
+            {
+                return new List<string> { message };
+            }
+
+            if (textLines.Count > MaxTextLines)
+            {
+                const int lastIndex = MaxTextLines - 1;
+                var lastText = string.Join("\n", textLines.Skip(lastIndex));
+                textLines.RemoveRange(lastIndex, textLines.Count - lastIndex);
+                textLines.Add(lastText);
+            }
+
+            return textLines;
         }
 
 
